When a game ends, whether the presidential election is lost, the twelfth decision is made or the deck runs dry, the doors close, the music fades and nothing else can happen. The only way to play again is to reload the whole scene. We want a way to start a fresh session in place once the game is over. Every card dealt in the finished run should be back in the deck, the voters should be rolled again, and the budget, decision count, elections and congress seats should return to their starting values. The tutorial should not be shown a second time.

Today a session has exactly one lifetime. Start reads data.json, spawns VOTERS voters with a random approval, two different concerns and a line index, sets congress to CONGRESS_MAX/2 and the budget text to 0, and starts Begin. From there Decide, Election and Dismiss move the game forward until End runs. End closes every door and starts a fade-out of the music, and nothing in the controller ever leaves that state.

Several pieces of state make a second session impossible without reloading the scene. Deal marks each dealt card with cd.discarded = true on the shared data, and the comment there says this keeps each card to one deal per run. turns keeps counting, halfTerm stays at whatever value ended the game, and the budget keeps its last total. Each voter keeps the approval the decisions drove it to.

Suppose someone simply started Begin again after the game ended at turn 12. The filter in Deal, active, not discarded and delay no greater than turns, would skip every card already dealt. With turns still at 12, any card with a delay of 12 or less would be eligible immediately. The next multiple of HALF_TERM_CARDS would reach Decide with halfTerm still 3 and end the game at once. So a restart has to put all of that back, not just reopen the doors.

I want a public Restart that a menu or button can call. It only acts when the game has really ended. For that I need a flag that End sets. Restart checks the flag and returns early otherwise, so a stray call during play cannot wipe a session in progress. The name has to be public and stable because UI wiring will call it.

The first design choice is how to return cards to the deck. The obvious route is to clear discarded on every entry in gameData.cards. That would also clear any mark that data.json itself carries. Nothing in the controller tells me the JSON never sets that field, so I would rather not touch marks I did not make. Instead, Deal records each card it marks in a list. Restart clears discarded only on those cards and empties the list. The deck then looks exactly as it did when Start finished loading it.

The second choice is how to roll the voters again. I keep the existing Voter objects rather than destroying and respawning them. The voters under voterParent, the voters list that Preview, Decide and Approving walk, and whatever GameState.rolledVoter points at all stay valid. The rolling code moves out of Start's loop into a small helper that sets approval, the two concerns and line for one voter. Start calls it right after each Instantiate, so the order of Random calls per voter is exactly what it is now. Restart calls it over the existing list.

The helper needs the concern ids, which today live only in Start's local array. So I keep them in a field, assigned from that local after LoadIcons. The comment about drawing the second concern among the others moves with the code, since it is still true.

The rest of the reset goes into a second helper that both Start and Restart call. It sets the budget to 0, turns and halfTerm to 0, then UnPreview to recolour the voters. Then comes the existing congress = CONGRESS_MAX/2 with the icon and budget text. Calling it from Start changes nothing there. The budget, turns and halfTerm are already 0 when Start runs. The remaining lines run in the same order as before: UnPreview, then congress, then the icon and the budget text. The old comment said the budget starts at 0 because nothing assigned it. That part moves to the helper's summary, where the zeroing is now explicit.

For the reopening I reuse Begin rather than writing a second opening sequence. It waits a second, opens the doors, fades the music in and deals, which is exactly what a new session needs. Its comment now also says that after a restart the wait gives the doors End closed a moment before they open again.

There is one catch. End starts AudioFade.FadeOut on this controller, and it may still be running when Restart is called. A fade-out still in progress would fight Begin's fade-in. So Restart calls StopAllCoroutines before starting Begin. Only coroutines started by this controller are affected. The cards run their own movement, and by the time over is true no card of ours is waiting on a coroutine here. The fade-in probably starts from whatever volume the music was left at; that still has to be checked against AudioFade.

I leave GameState.tutorial alone on purpose. CardLanded starts the tutorial only when the state is the empty string. After a first game it is "done", so the second session goes straight to play, as the task asks. swing only matters in the "drag" state and needs no reset. The card field still holds the last card, but Update reads it only during the drag tutorial, which cannot recur.

Edge cases. Restart before any game has ended returns at once because over is false. End can be reached from Deal with an empty deck, from Decide at halfTerm 3 and from Dismiss after a lost presidential election. All three paths go through End, so all three set the flag. A second call to Restart right after the first also returns, because the flag is already cleared. Confetti from an earlier presidential win is not the controller's to clean up; those objects probably manage their own lifetime. Callers that build the scene and set the public fields keep working, since no public field changes and the new state is private. The tests that swipe HALF_TERM_CARDS cards and count the CORIANDOLI confetti see the same first session.

As an example, take a game lost at the presidential election. Today, after six decisions and two elections, Dismiss runs with halfTerm 1 and congress below 3. End closes the doors, and the six dealt cards stay discarded for good. With the change, Restart puts those six cards back and turns, halfTerm and the budget go to 0. congress returns to 3 and the congress3 icon comes back. Every voter gets a fresh approval between MIN_APPROVAL/2 and MAX_APPROVAL/2, and a second later the doors open and a card from the full deck is dealt. In a game that ran the full twelve turns, the next Decide after a restart compares against halfTerm 0 again. It therefore leads to an election at turn 3, not to End.

A test should play a session to its end, call Restart and check several things. The budget text reads 0. Cards with delay 0 are dealt again, including one dealt in the first run. After HALF_TERM_CARDS decisions an election card appears instead of the game ending. Calling Restart mid-game must change nothing. A card whose discarded flag was set before the first deal must stay out of the deck after a restart.

@@ -64,6 +64,13 @@
     int turns;
     int halfTerm;
     float swing;
+    /// <summary>
+    /// The concern ids from data.json and the cards dealt this run, kept so Restart can roll the
+    /// voters again and deal those cards anew; over is set by End and cleared by Restart.
+    /// </summary>
+    string[] concernIds;
+    List<CardData> dealt = new List<CardData>();
+    bool over;
 
     void Start() {
         GameState.main = this;
@@ -89,28 +96,70 @@
             GameState.concernTexts[ids[i]] = gameData.concerns[i].text;
         }
         GameState.LoadIcons(ids);
+        concernIds = ids;
 
         for (int i = 0; i < VOTERS; i++) {
             Voter v = Instantiate(voterPrefab, voterParent).GetComponent<Voter>();
-            v.approval = Random.Range(GameState.MIN_APPROVAL/2f, GameState.MAX_APPROVAL/2f);
-            int a = Random.Range(0, ids.Length);
-            // The second concern is drawn among the others, so the two differ.
-            v.concerns = new string[] { ids[a], ids[(a + Random.Range(1, ids.Length)) % ids.Length] };
-            v.line = Random.Range(0, 100);
+            Roll(v);
             voters.Add(v);
         }
+        ResetSession();
+
+        StartCoroutine(Begin());
+    }
+
+    /// <summary>
+    /// Starts a new session once the game has ended, in the same scene: the cards dealt this run
+    /// return to the deck, every voter is rolled again and the counters go back to their start.
+    /// The tutorial is not shown again. Does nothing while a game is still running.
+    /// </summary>
+    public void Restart() {
+        if (!over) {
+            return;
+        }
+        over = false;
+        foreach (CardData cd in dealt) {
+            cd.discarded = false;
+        }
+        dealt.Clear();
+        foreach (Voter v in voters) {
+            Roll(v);
+        }
+        ResetSession();
+        // Stops End's fade-out, so it does not keep lowering the music Begin fades back in.
+        StopAllCoroutines();
+        StartCoroutine(Begin());
+    }
+
+    /// <summary>
+    /// Gives the voter a random approval within half of MIN_APPROVAL and MAX_APPROVAL, two
+    /// different concerns and a line.
+    /// </summary>
+    void Roll(Voter v) {
+        v.approval = Random.Range(GameState.MIN_APPROVAL/2f, GameState.MAX_APPROVAL/2f);
+        int a = Random.Range(0, concernIds.Length);
+        // The second concern is drawn among the others, so the two differ.
+        v.concerns = new string[] { concernIds[a], concernIds[(a + Random.Range(1, concernIds.Length)) % concernIds.Length] };
+        v.line = Random.Range(0, 100);
+    }
+
+    /// <summary>
+    /// No decisions, no elections and a budget of 0, with the voters' colours and the HUD to match.
+    /// </summary>
+    void ResetSession() {
+        budget = 0f;
+        turns = 0;
+        halfTerm = 0;
         UnPreview();
 
-        // Integer division: 6 / 2 gives 3, so the HUD starts on the congress3 icon; budget starts
-        // at 0.
+        // Integer division: 6 / 2 gives 3, so the HUD starts on the congress3 icon.
         congress = CONGRESS_MAX/2;
         congressField.sprite = GameState.icons["congress" + congress] as Sprite;
         budgetField.text = budget.ToString();
-
-        StartCoroutine(Begin());
-    }
-
-    // Waits a second, so the doors have run their Start before they open.
+    }
+
+    // Waits a second, so the doors have run their Start before they open; after a restart it
+    // also gives the doors End closed a moment before they open again.
     IEnumerator Begin() {
         yield return new WaitForSeconds(1f);
         foreach (Door d in doors) {
@@ -158,8 +207,10 @@
             return;
         }
         CardData cd = deck[Random.Range(0, deck.Count)];
-        // Marked on the shared data, so each card is dealt at most once per run.
+        // Marked on the shared data, so each card is dealt at most once per run; Restart clears
+        // only the marks made here.
         cd.discarded = true;
+        dealt.Add(cd);
         card = Instantiate(cardPrefab, transform).GetComponent<Card>();
         card.transform.localPosition = cardSpawnPoint;
         card.Init(cd);
@@ -332,6 +383,7 @@
     }
 
     void End() {
+        over = true;
         foreach (Door d in doors) {
             d.Close();
         }
